Every time a signature is logged to the DR_AuditLog sheet, the add-in talks to Excel one cell at a time. It reads each header cell separately, then walks down the ID column reading one cell per row until it finds an empty one, then writes the four values with four more calls. Each of these is a cross-process COM call, so logging gets slower as the log grows. A workbook with a thousand entries costs a thousand round trips per signature. The audit-log handling should read and write in blocks. It must still give the same results: the same header, the same row chosen and the same values written.

The three audit-sheet helpers at the bottom of the partial class all work cell by cell. EnsureColumns fetches `sheet.Cells[1, i + 1]` for each of the four AuditColumns and reads its Value2. GetNextEmptyRowIndex starts at row 2 and calls `sheet.Cells[row, 1].Value2` in a loop until it sees null. WriteValues performs four separate Value2 assignments. In a VSTO add-in every one of those property accesses is a COM call into Excel, with marshalling on each. The header and the write are bounded at four cells each. The row search grows without bound: it costs one call per existing log entry, every time an entry is added.

Here is what that means in practice. Take a log with entries in rows 2 to 4. Today the search reads A2, A3, A4 and A5 and returns 5, which is four calls. That is fine. With 1000 entries in rows 2 to 1001, the search reads 1001 cells before returning 1002. The log only grows, so the cost of signing keeps rising for the life of the workbook.

Excel already offers the usual remedy. Reading Value2 from a multi-cell Range returns the whole block as an `object[,]` in a single call, and assigning an array to Value2 writes the whole block at once. I want a small private reader that takes a rectangle by first and last row and column and returns the values in one call. The three helpers would then go through it, or through a single range write.

The reader needs some care with array shape. For a multi-cell range, Excel hands back a 1-based two-dimensional array. For a single cell it hands back a plain scalar. I will make the reader always return a 1-based `object[,]`. When the result is already a 1-based array it passes it through. Otherwise it copies into an array built with Array.CreateInstance with lower bounds of one. That covers the scalar case and any unexpected lower bounds. Callers can then index as `[row - firstRow + 1, column]` without special cases. A multidimensional array with non-zero lower bounds still casts to `object[,]`, so the signature stays simple.

For the row search I could jump to the end of the used data, or read the used range, and append after the last entry. That would change behaviour, though. Today a gap in column A, where a row's ID was cleared by hand, is refilled by the next entry, and a jump-to-end approach would skip past it. I want the same answer as before, so the new search keeps the "first empty ID cell at or below row 2" rule. It reads column A in fixed blocks of rows, scans each block for the first null, and moves on to the next block if none is found. A new constant sets the block height at 256 rows, next to the other constants at the top. With that size the 1000-entry example takes four reads: rows 2–257, 258–513, 514–769 and 770–1025. It finds the first null at position 233 of the last block, which is row 770 + 233 − 1 = 1002, the same row as today. The three-entry example takes one read of A2:A257, finds null at position 4, and returns 5.

EnsureColumns keeps its rule of writing a header name only where the cell is empty. It reads A1 to D1 in one call, then writes only the cells that are null. I deliberately do not write the whole header row back as an array. That would overwrite any cell the user had put a formula in with its current value. Also, an existing header that differs from AuditColumns must stay as it is, just as it does today. In the usual case, where the header already exists, this drops four reads to one and performs no writes.

WriteValues becomes a single assignment of a one-row array, holding id, signeeName, description and imagePath, to the range from column 1 to column AuditColumns.Length on the given row. That length is four, which matches the four parameters. A null string in the array clears its cell, just as assigning null to a single cell's Value2 does now, so a missing image path still leaves column D empty. Strings are written as before. Value2 is the property in use both times, so nothing about number or date conversion changes. The signature stays the same, so the existing call in the audit logging path with the sheet, the next row index and the four strings still compiles and writes to the same cells.

The range the reader builds comes from `sheet.Range[sheet.Cells[...], sheet.Cells[...]]`. The Cells indexer is already used dynamically throughout these helpers, so this matches the file's style and needs no new using directive. The Range type is named in full, as the Worksheet type already is.

One edge case is the bottom of the sheet. Today, if column A were full to the last row, the search would eventually ask for a cell past it and Excel would throw. With blocks, the final block near the last row reaches past the sheet end and throws in the same way, one block earlier at most. A log of about a million signatures is not a realistic concern, and the outcome, an exception from Excel, is the same kind as before. An empty sheet, or a header with no entries, gives null at the first position of the first block, so the result is 2 as before.

I need to correct the comments I touch. The summary on EnsureColumns stays true but gains a note that the header is read in one go and only empty cells are written. The summary on GetNextEmptyRowIndex keeps its definition of the row and mentions the block reading. The new reader gets a summary that states it always returns a 1-based array.

A test against a worksheet should pin down four things. First, the returned row equals the old answer for an empty log, for a log ending exactly at a block boundary (rows 2–257 filled, which must give 258), and for a log with a gap in column A, where the gap row must be returned. Second, a partly filled header keeps its existing names and gains only the missing ones. Third, WriteValues with a null imagePath leaves column D empty. Fourth, a single-cell read through the new reader still returns a 1-based array whose `[1, 1]` holds the cell's value.

@@ -15,6 +15,7 @@
 	public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase {
 		private const int PipesSetupDelayMs = 1000;
 		private const int DataRequestIntervalMs = 5000;
+		private const int AuditScanBlockRows = 256;
 		private static readonly string[] AuditColumns = { "ID", "Signee Name", "Description", "Image Path" };
 
 		internal Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes;
@@ -75,31 +76,65 @@
 		}
 
 		/// <summary>
-		/// Writes the header row where its cells are empty.
+		/// Writes the header row where its cells are empty. The header is read in one call
+		/// and only the empty cells are written, so an existing header is left as it is.
 		/// </summary>
 		private void EnsureColumns(Microsoft.Office.Interop.Excel.Worksheet sheet) {
+			var header = ReadBlock(sheet, 1, 1, 1, AuditColumns.Length);
 			for (int i = 0; i < AuditColumns.Length; i++) {
-				var cell = sheet.Cells[1, i + 1];
-				if (cell.Value2 == null)
-					cell.Value2 = AuditColumns[i];
+				if (header[1, i + 1] == null)
+					sheet.Cells[1, i + 1].Value2 = AuditColumns[i];
 			}
 		}
 
 		/// <summary>
-		/// The first row below the header whose ID cell is empty.
+		/// The first row below the header whose ID cell is empty. The ID column is read in
+		/// blocks of AuditScanBlockRows rows instead of one cell at a time.
 		/// </summary>
 		private int GetNextEmptyRowIndex(Microsoft.Office.Interop.Excel.Worksheet sheet) {
-			int row = 2;
-			while (sheet.Cells[row, 1].Value2 != null)
-				row++;
-			return row;
+			int firstRow = 2;
+			while (true) {
+				int lastRow = firstRow + AuditScanBlockRows - 1;
+				var ids = ReadBlock(sheet, firstRow, 1, lastRow, 1);
+				for (int row = firstRow; row <= lastRow; row++) {
+					if (ids[row - firstRow + 1, 1] == null)
+						return row;
+				}
+				firstRow = lastRow + 1;
+			}
 		}
 
+		/// <summary>
+		/// Writes the four values of one audit row in a single call.
+		/// </summary>
 		private void WriteValues(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, string id, string signeeName, string description, string imagePath) {
-			sheet.Cells[row, 1].Value2 = id;
-			sheet.Cells[row, 2].Value2 = signeeName;
-			sheet.Cells[row, 3].Value2 = description;
-			sheet.Cells[row, 4].Value2 = imagePath;
+			Microsoft.Office.Interop.Excel.Range range = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, AuditColumns.Length]];
+			range.Value2 = new object[,] { { id, signeeName, description, imagePath } };
+		}
+
+		/// <summary>
+		/// Reads the values of a block of cells in one call. The result is always a 1-based
+		/// array, also for a single cell, where Excel gives a plain value.
+		/// </summary>
+		private object[,] ReadBlock(Microsoft.Office.Interop.Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn) {
+			Microsoft.Office.Interop.Excel.Range range = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]];
+			object value = range.Value2;
+			var values = value as object[,];
+			if (values != null && values.GetLowerBound(0) == 1 && values.GetLowerBound(1) == 1)
+				return values;
+
+			int rows = lastRow - firstRow + 1;
+			int columns = lastColumn - firstColumn + 1;
+			var result = (object[,])Array.CreateInstance(typeof(object), new[] { rows, columns }, new[] { 1, 1 });
+			if (values == null) {
+				result[1, 1] = value;
+				return result;
+			}
+			for (int r = 0; r < rows; r++) {
+				for (int c = 0; c < columns; c++)
+					result[r + 1, c + 1] = values[values.GetLowerBound(0) + r, values.GetLowerBound(1) + c];
+			}
+			return result;
 		}
 	}
 }
